Several tests here check a whole table inside one loop: the interaction zones, the pants tiers read from the save, and the doors and their spawn points. When one row breaks, the test stops there. The rows after it never run, and the failure does not say which row broke. The doors also share one game, so each row depends on the one before. Other tables are checked for a single row only, such as weapon prices and the not-enough-money limit. Each row should become its own case in a fresh game, and these tables should be covered row by row.

This file drives the example host through `Game.Launch` and `Game.Run` and checks the state text that comes back. Most facts are one per test. Three tests instead walk a table in a `foreach`. `ZonesOfferTheirActionAndDoorsLoadTheirLevel` enters and leaves seven zones in a row. `EachSavedPantsTierGivesItsDamage` loops over five tier and health pairs. `EachDoorPutsThePlayerAtItsLevelsSpawnPoint` presses three doors one after another in the same game. xUnit reports such a loop as one test. The first failing `Assert` ends it, so the later rows are never checked, and the report names only the test, not the row.

The door loop has a second weakness. All three doors run in the same game, so the Hall row is actually entered from the Lockerroom level and the Class 3-4 row from the Hall. If the first door broke the level, the other two rows would fail for a reason that has nothing to do with them. Each door should start from a fresh game.

xUnit already gives the tool for this. `[Theory]` with one `[InlineData]` per row runs the body once per row and reports each row on its own. `Xunit` is already imported, so no new import is needed. I considered keeping the loops and putting the row in the assert message instead. That would still stop at the first failure and still share state between rows, so a theory is the better fit. The tables are short and literal, so `InlineData` reads better than a `MemberData` property.

The zone loop becomes `EachZoneOffersItsActionWhileThePlayerIsInside (zone, action)`, with the same seven pairs. Each case starts a new game, enters the zone, expects `interact: <action>\n` and the `InteractButton`, and expects the button gone after leaving. The rest of the old test stays in a fact of its own: the Diary opening and closing `Internet`, the ToGym door arriving in the Bathroom, pressing LapTop again leaving the state unchanged, and ExitGame giving `quit`. That part used to run after the loop in the same game. By then every zone had been left again, so it now begins with its own `NewGame` and the starting point is the same. Its name changes, because the part that checks each zone's action has moved to the theory.

`EachSavedPantsTierGivesItsDamage` keeps its name and its five rows: 0→96, 1→97, 2→98, 3→99 and 7→96. Each row now runs its own `NewGame`, `PlayerPrefs.SetInt ("PantsInt", tier)`, `Game.Launch` and one hit. The loop already started a new game for every row, so only the reporting changes. The door theory keeps its three rows and adds a fourth, ToGym to Bathroom at (-5.00, 1.00, 17.00). The zone test already checks that position, so it belongs in the same table. Each row enters its door from the first level of a fresh game. The zone test shows that all of these door zones can be entered from that level.

Next come the tables that are checked for only one row. `ExactlyEnoughCoinsBuysAndOneShortKeepsThem` tests the price boundary only for `Buy_3` at 399 and 400. The prices of the other two weapons follow from `WeaponShopSellsAtItsPricesAndSavesTheWeapon`: 700 minus 490 makes `Buy_1` cost 210, and 490 minus 170 makes `Buy_2` cost 320. I turn the boundary test into a theory over (button, price, item): Buy_1/210/BuyBat, Buy_2/320/BuyAxe and Buy_3/400/Buykatana. Take `Buy_1` as an example. With 209 coins, the state must still read `coins 209 |`, show `NotEnoughMoney` and not show `BuyBat`. With 210 coins, it must read `coins 0 |`, show `BuyBat` and not `NotEnoughMoney`. I also check that the item is still shown after `Game.Launch`, which the weapon test checks for the axe only. The name stays the same, and the `Buy_3` row keeps every check the fact had, so nothing is loosened.

The pants are bought in order in `PantsLowerTheDamageAtOnce`, while the first test buys `Buypants_4` on its own from 680 coins. So a tier does not need the ones below it. The three tiers together cost 650, so any single one is affordable with 1000. A new theory over Buypants_2/97, Buypants_3/98 and Buypants_4/99 buys one tier in a fresh game and expects that health after one hit. It then starts again, buys the same tier, relaunches and hits once, so the tier is shown to be saved. The first test shows this sequence of buy, launch and hit giving 99 for the fourth tier. I avoid hitting twice across a launch, because nothing here says whether health itself is saved.

The pickups are checked only together: Coin_1 then Diamond_1 gives 60. The move to the Hall shows that Coin_1 alone gives 10, so the Diamond gives 50. A theory over ("Coin_1", 10) and ("Diamond_1", 50) starts at 100 coins and expects 110 or 150. It also expects the Coin sound, an `error:` when the same pickup is entered a second time, and the same total after relaunching. The existing test shows the Coin sound right after the Diamond, so the sound row holds for both.

The store tabs are checked one after another in the same game. A theory over the three tabs (WeaponStores/Weapons, UnderpantsStore/Underpants, WeddingStore/Wedding) presses one tab in a fresh game. It then asserts that the intersection of the shown words with the three store names is exactly that one store. A fresh game shows none of the stores, because the default shown list in the first test has none, so this pins down "one store at a time" for every tab, not just for the two switches the fact makes. I compare arrays with `ToArray`, as the file already does with `Assert.Equal` on `Words`.

Damage without pants is 4 per hit: one hit gives 96, and 25 hits kill the player from 100. A theory over 1→96, 2→92 and 24→4 sharpens the edge just below death. At 4 health there must be no `Player.Death` flag and no `GameOverTablet`. Together with the death test, which hits 25 times, this brackets the exact hit that kills.

The score is checked only after one update, and the high score only after two. Two updates followed by death give `Your HighScore: 200`, so each update adds 100. A theory over 1, 2 and 3 updates expects `Current Score: ` followed by the count times 100. After 25 hits it expects the same number as the high score. A fresh game clears `PlayerPrefs`, so the high score starts at 0 and the first death always beats it.

The header comment says the file is one short test a job. That is no longer the whole truth, so I add a sentence saying that table-shaped jobs are theories with one fresh game a row. The note that the tests run one at a time stays, because theory cases share the same static engine and the assembly-level `DisableTestParallelization` still covers them.

No test is dropped. The facts whose loops move into theories keep every assert, per row. Test names are not referenced from other code, so splitting the zone test is safe.

@@ -1,5 +1,7 @@
 // One short test a job, each a new game through the example host's levels and commands, then the rules
-// that the jobs rest on. The engine's state is static, so the tests run one at a time.
+// that the jobs rest on. Where a job holds for every row of a table (zones, doors, prices, pants tiers), the
+// test is a theory with one case a row, so each row starts its own game and fails on its own.
+// The engine's state is static, so the tests run one at a time.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -82,6 +84,19 @@
 		Assert.Contains ("coins 60 |", Game.Launch ());
 	}
 	
+	[Theory]
+	[InlineData ("Coin_1", 10)]
+	[InlineData ("Diamond_1", 50)]
+	public void EachPickupAddsItsValueOnItsOwn (string pickup, int value)
+	{
+		NewGame (100);
+		string state = Run ("enter " + pickup);
+		Assert.Contains ("coins " + (100 + value) + " |", state);
+		Assert.Contains ("sound: Coin", state);
+		Assert.StartsWith ("error:", Run ("enter " + pickup));
+		Assert.Contains ("coins " + (100 + value) + " |", Game.Launch ());
+	}
+	
 	[Fact]
 	public void ShopTabsShowOneStoreAndCloseHidesEveryTablet ()
 	{
@@ -100,6 +115,18 @@
 		Assert.Empty (shown.Intersect (new[] { "BatTablet", "Pants_2", "RingsPanel" }));
 	}
 	
+	[Theory]
+	[InlineData ("WeaponStores", "Weapons")]
+	[InlineData ("UnderpantsStore", "Underpants")]
+	[InlineData ("WeddingStore", "Wedding")]
+	public void EachStoreTabShowsItsStoreAlone (string tab, string store)
+	{
+		NewGame ();
+		string[] stores = { "Weapons", "Underpants", "Wedding" };
+		string[] shown = Words (Run ("press " + tab), "shown");
+		Assert.Equal (new[] { store }, shown.Intersect (stores).ToArray ());
+	}
+	
 	[Fact]
 	public void WeaponShopSellsAtItsPricesAndSavesTheWeapon ()
 	{
@@ -128,6 +155,22 @@
 		Assert.Contains ("coins 0 | health 94 |", Hits (1));
 	}
 	
+	[Theory]
+	[InlineData ("Buypants_2", 97)]
+	[InlineData ("Buypants_3", 98)]
+	[InlineData ("Buypants_4", 99)]
+	public void EachPantsTierBoughtAloneGivesItsDamageAndIsSaved (string button, int health)
+	{
+		NewGame (1000);
+		Run ("press " + button);
+		Assert.Contains ("health " + health + " |", Hits (1));
+		
+		NewGame (1000);
+		Run ("press " + button);
+		Game.Launch ();
+		Assert.Contains ("health " + health + " |", Hits (1));
+	}
+	
 	[Fact]
 	public void AllFourGiftsBringThePetOnTheNextLevelLoad ()
 	{
@@ -170,6 +213,19 @@
 		Assert.Contains ("sound: Attack", state);
 		Assert.Contains ("Blood(Clone)", Words (Run ("wait 4.9"), "shown"));
 		Assert.DoesNotContain ("Blood(Clone)", Words (Run ("wait 0.2"), "shown"));
+	}
+	
+	[Theory]
+	[InlineData (1, 96)]
+	[InlineData (2, 92)]
+	[InlineData (24, 4)]
+	public void EachHitWithoutPantsCostsFourUntilDeath (int hits, int health)
+	{
+		NewGame ();
+		string state = Hits (hits);
+		Assert.Contains ("health " + health + " |", state);
+		Assert.DoesNotContain ("Player.Death", Words (state, "flags"));
+		Assert.DoesNotContain ("GameOverTablet", Words (state, "shown"));
 	}
 	
 	[Fact]
@@ -207,19 +263,39 @@
 		Assert.DoesNotContain ("ScoreResultPanel", Words (Run ("press CloseScoreTablet"), "shown"));
 	}
 	
-	[Fact]
-	public void ZonesOfferTheirActionAndDoorsLoadTheirLevel ()
-	{
-		NewGame ();
-		string[][] zones = { new[] { "Diary", "Diary" }, new[] { "ScoreDesk", "Score" }, new[] { "ExitGame", "Exit Game" }, new[] { "ToGym", "WC" },
-			new[] { "Locker room", "Locker room" }, new[] { "Hall", "Hall" }, new[] { "Class 3-4", "Class 3-4" } };
-		foreach (string[] zone in zones)
-		{
-			string state = Run ("enter " + zone[0]);
-			Assert.Contains ("interact: " + zone[1] + "\n", state);
-			Assert.Contains ("InteractButton", Words (state, "shown"));
-			Assert.DoesNotContain ("InteractButton", Words (Run ("leave " + zone[0]), "shown"));
-		}
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EachScoreUpdateAddsAHundredAndAFirstDeathKeepsIt (int updates)
+	{
+		NewGame ();
+		string state = Run (Enumerable.Repeat ("press UpdateScore", updates).ToArray ());
+		Assert.Contains ("Current Score: " + updates * 100, state);
+		Assert.Contains ("Your HighScore: " + updates * 100, Hits (25));
+	}
+	
+	[Theory]
+	[InlineData ("Diary", "Diary")]
+	[InlineData ("ScoreDesk", "Score")]
+	[InlineData ("ExitGame", "Exit Game")]
+	[InlineData ("ToGym", "WC")]
+	[InlineData ("Locker room", "Locker room")]
+	[InlineData ("Hall", "Hall")]
+	[InlineData ("Class 3-4", "Class 3-4")]
+	public void EachZoneOffersItsActionWhileThePlayerIsInside (string zone, string action)
+	{
+		NewGame ();
+		string state = Run ("enter " + zone);
+		Assert.Contains ("interact: " + action + "\n", state);
+		Assert.Contains ("InteractButton", Words (state, "shown"));
+		Assert.DoesNotContain ("InteractButton", Words (Run ("leave " + zone), "shown"));
+	}
+	
+	[Fact]
+	public void ZoneTabletsOpenAndDoorsLoadTheirLevel ()
+	{
+		NewGame ();
 		Assert.Contains ("Internet", Words (Run ("enter Diary", "press LapTop"), "shown"));
 		Assert.DoesNotContain ("Internet", Words (Run ("press CloseInternet", "leave Diary"), "shown"));
 		
@@ -272,31 +348,37 @@
 			Assert.Single (Engine.Scene, go => go.name == name);
 	}
 	
-	[Fact]
-	public void ExactlyEnoughCoinsBuysAndOneShortKeepsThem ()
-	{
-		NewGame (399);
-		string state = Run ("press Buy_3");
-		Assert.Contains ("coins 399 |", state);
+	[Theory]
+	[InlineData ("Buy_1", 210, "BuyBat")]
+	[InlineData ("Buy_2", 320, "BuyAxe")]
+	[InlineData ("Buy_3", 400, "Buykatana")]
+	public void ExactlyEnoughCoinsBuysAndOneShortKeepsThem (string button, int price, string item)
+	{
+		NewGame (price - 1);
+		string state = Run ("press " + button);
+		Assert.Contains ("coins " + (price - 1) + " |", state);
 		Assert.Contains ("NotEnoughMoney", Words (state, "shown"));
-		NewGame (400);
-		state = Run ("press Buy_3");
+		Assert.DoesNotContain (item, Words (state, "shown"));
+		NewGame (price);
+		state = Run ("press " + button);
 		Assert.Contains ("coins 0 |", state);
-		Assert.Contains ("Buykatana", Words (state, "shown"));
+		Assert.Contains (item, Words (state, "shown"));
 		Assert.DoesNotContain ("NotEnoughMoney", Words (state, "shown"));
-	}
-	
-	[Fact]
-	public void EachSavedPantsTierGivesItsDamage ()
-	{
-		int[][] tiers = { new[] { 0, 96 }, new[] { 1, 97 }, new[] { 2, 98 }, new[] { 3, 99 }, new[] { 7, 96 } };
-		foreach (int[] tier in tiers)
-		{
-			NewGame ();
-			PlayerPrefs.SetInt ("PantsInt", tier[0]);
-			Game.Launch ();
-			Assert.Contains ("health " + tier[1] + " |", Hits (1));
-		}
+		Assert.Contains (item, Words (Game.Launch (), "shown"));
+	}
+	
+	[Theory]
+	[InlineData (0, 96)]
+	[InlineData (1, 97)]
+	[InlineData (2, 98)]
+	[InlineData (3, 99)]
+	[InlineData (7, 96)]
+	public void EachSavedPantsTierGivesItsDamage (int tier, int health)
+	{
+		NewGame ();
+		PlayerPrefs.SetInt ("PantsInt", tier);
+		Game.Launch ();
+		Assert.Contains ("health " + health + " |", Hits (1));
 	}
 	
 	[Fact]
@@ -329,17 +411,16 @@
 		Assert.DoesNotContain ("Player.Speed", Words (Run ("release", "wait 0.1"), "flags"));
 	}
 	
-	[Fact]
-	public void EachDoorPutsThePlayerAtItsLevelsSpawnPoint ()
-	{
-		NewGame ();
-		string[][] doors = { new[] { "Locker room", "Lockerroom", "(-6.00, 2.00, 7.00)" }, new[] { "Hall", "Hall", "(-3.00, 1.00, -28.00)" },
-			new[] { "Class 3-4", "Class 3-4", "(10.00, 1.00, -6.00)" } };
-		foreach (string[] door in doors)
-		{
-			string state = Run ("enter " + door[0], "press LapTop");
-			Assert.Contains ("level: " + door[1] + "\n", state);
-			Assert.Contains ("player: " + door[2], state);
-		}
+	[Theory]
+	[InlineData ("Locker room", "Lockerroom", "(-6.00, 2.00, 7.00)")]
+	[InlineData ("Hall", "Hall", "(-3.00, 1.00, -28.00)")]
+	[InlineData ("Class 3-4", "Class 3-4", "(10.00, 1.00, -6.00)")]
+	[InlineData ("ToGym", "Bathroom", "(-5.00, 1.00, 17.00)")]
+	public void EachDoorPutsThePlayerAtItsLevelsSpawnPoint (string door, string level, string spawn)
+	{
+		NewGame ();
+		string state = Run ("enter " + door, "press LapTop");
+		Assert.Contains ("level: " + level + "\n", state);
+		Assert.Contains ("player: " + spawn, state);
 	}
 }
